When Mail items are written to the PST, the timestamps of each attachment (creation, last modification, last access) are copied only if the message attachment and the source attachment in the same position have the same name. If the two lists come out in a different order, every mismatched attachment loses its dates and gets an error logged. If the message holds more attachments than the source, copying stops with an exception. Dates should reach the right attachment when the order differs, and extra attachments should be reported as unmatched without aborting the rest.

At the end of `addByPropertyTag` there is a loop over `p_Messageobj.Attachments` with a running `count`. For each message attachment it reads three dates from `p_sysEmail.Attachments[count]`: `CreationTime`, `LastModificationTime` and `FileMetaDataProperties.LastAccessTimeDate`. It then works out a source name, starting from `FileNameLong`, falling back to `FileName`, and comparing `DisplayName` on both sides if both are empty. If that name equals the message attachment's `LongFileName`, the dates that hold real values are written. Otherwise the loop logs "Attachment Not MATCHED For mapping dates !!!!!!!!!" and moves on. The pairing is purely by position.

That has two weak points. First, the lists may be in different orders, since the message's attachments are probably built by conversion code elsewhere. Then every pair that no longer lines up by position has its dates dropped, even though the right source attachment is in the list under the same name. Second, nothing checks `count` against the source count. The only guard, `p_sysEmail.Attachments.Count < 0`, can never be true. So a message attachment past the end of the source list makes the indexer throw, and the outer catch logs it. This is the last block of the method, so nothing after it is lost. Still, every later attachment is skipped, and the log shows an exception instead of the ordinary "not matched" line.

The fix I want keeps positional pairing as the first choice, because it is correct in the common case and cheap. When the positional pair does not match, or when there is no source at that position, the loop should search the remaining source attachments by the same name rule. One more thing is needed: each source attachment may be claimed only once. Otherwise two message attachments could take the dates of the same source. A `bool` array the size of the source list, marked whenever a source is taken, covers that.

The name rule is currently inline in the loop and tied to `count`. Both the positional check and the search need it, so I am moving it into a small private method. It takes a `MapiAttachment` and a source `Attachment` and returns whether they match. The rule stays exactly as it is: `FileNameLong`, then `FileName`, then `DisplayName` on both sides, compared with ordinal, case-sensitive `Equals`, and an empty source name never matches. The method also returns false if either argument is null. A null entry in the source list then simply fails to match instead of throwing inside the search. The comments that explained the fallback and the case sensitivity move with the rule.

I considered a different approach: build a dictionary from source name to attachment once, up front. The file already walks lists linearly everywhere. Attachment lists are small. Duplicate names are legal, and a dictionary would have to hold lists to keep them apart. The array of claimed flags plus a linear search handles duplicates naturally, keeps positional pairing first, and stays close to how the loop reads now.

I also considered comparing names case-insensitively in the fallback only. I am not doing that. The task is about order, not about naming differences. Changing the comparison would change which pairs count as matches today, so the positional and searched paths use the same rule.

Once a source attachment is chosen, the three dates are read from it instead of from `p_sysEmail.Attachments[count]`, and the existing three `if` blocks stay as they are. The outer condition becomes "a source attachment was found", and the date locals move inside that branch. One side effect follows. `FileMetaDataProperties.LastAccessTimeDate` was read before the name comparison, so a null `FileMetaDataProperties` on a mismatched pair used to throw into the outer catch. Now it is read only for a matched source. A null there on a matched source still throws into the same catch, so nothing is silently swallowed that was caught before.

The source count is taken once, as `p_sysEmail.Attachments.Count`, or 0 if `Attachments` is null. Today a null source list with attachments on the message throws a null reference at the `Count < 0` line. Afterwards, each such message attachment is logged with the existing "Attachment Not MATCHED" text. That is the same outcome as the extra-attachments case and seems the honest one. With no attachments on the message the loop body never runs, as before.

`count` still advances once per message attachment. It no longer decides the pairing; it only says which source to try first. I am updating the comments on the else branch and on `count++`, which currently say the pairing stays positional. I am also updating the class-level description, which says the attachments are paired "by position" and will now only be half right.

A first example: the source list is "A.pdf", "B.pdf" and the message list is "B.pdf", "A.pdf". Today both positional pairs mismatch, the error is logged twice, and neither attachment gets dates. With the new lines, message attachment 0 ("B.pdf") fails against source 0, the search finds "B.pdf" at index 1 and claims it, and the dates are copied. Message attachment 1 ("A.pdf") finds source 1 already claimed, so the search reaches "A.pdf" at index 0. Both get their dates and nothing is logged.

A second example: the source list is "a.pdf" and the message list is "a.pdf", "logo.png". Today "a.pdf" gets its dates, then `Attachments[1]` throws and the outer catch logs " Exception :" with the trace. With the new lines, "a.pdf" pairs by position as before. "logo.png" has no source at position 1 and no unclaimed name match, so the "Attachment Not MATCHED" line is logged and the loop ends normally.

Duplicates need a test of their own. With the source list "x.txt", "x.txt" and the same message list, each message attachment must take the source at its own position, not both take index 0. This holds because the positional check runs first and marks its source. Another test should cover a source whose `FileNameLong` and `FileName` are both empty and whose `DisplayName` matches the message attachment's `DisplayName`. It must still pair, both by position and through the search. "A.pdf" against "a.pdf" must still fail to match.

Everything else in `addByPropertyTag` stays untouched: the order of the writes, the `IsLoadEml` handling and the single outer try. No signature changes. The only caller passes `false` for `IsLoadEml` and will see more attachments carrying dates and fewer logged errors. The new helper is private and its name is new to this partial class. The other files that extend `ASPOSEWriter` have their own `addByPropertyTag` copy, but that copy does not define a method with this name, so there is no clash. That still has to be checked when building.

@@ -4,7 +4,8 @@
  * checks. addByPropertyTag writes each property only when the source value is non-empty or a real
  * date, treating DateTime.MinValue and DateTime.MaxValue as "unset", converting times through
  * convertDateTime and strings to bytes. It then pairs the message's attachments with the source
- * attachments by position to copy their timestamps. The folder helpers both work on the shared
+ * attachments, by position first and by name among the unclaimed ones when the positional pair
+ * does not match, to copy their timestamps. The folder helpers both work on the shared
  * m_ObjPersonalStorage. Most helpers log through m_objLogFile and return null, false or a partial
  * result instead of throwing.
  */
@@ -27,6 +28,32 @@
         #region Private Methods for Initialization
 
         /// <summary>
+        /// Tells whether a message attachment and a source attachment carry the same name. The
+        /// source name falls back from FileNameLong to FileName. If both are empty, display names
+        /// are compared on both sides. For example, FileNameLong "" and FileName "a.pdf" match a
+        /// message attachment whose LongFileName is "a.pdf". Equals compares ordinally and is
+        /// case-sensitive, so "A.pdf" does not match "a.pdf". A null on either side never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameAttachment(MapiAttachment p_objMapiAttach, TORTEZA.SysMessagingItems.Attachment p_objSourceAttach)
+        {
+            if (p_objMapiAttach == null || p_objSourceAttach == null)
+                return false;
+            string strFileName = p_objSourceAttach.FileNameLong;
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                strFileName = p_objSourceAttach.FileName;
+            }
+            string strattachFilename = p_objMapiAttach.LongFileName;
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                strFileName = p_objSourceAttach.DisplayName;
+                strattachFilename = p_objMapiAttach.DisplayName;
+            }
+            return !string.IsNullOrEmpty(strFileName) && strFileName.Equals(strattachFilename);
+        }
+
+        /// <summary>
         /// Writes the source item's properties onto p_Messageobj. Because one outer try wraps the
         /// body, an exception midway leaves the earlier properties in place, skips the rest, and is
         /// only logged. When IsLoadEml is true, the deferred delivery and expiry times are left
@@ -355,40 +382,38 @@
                     p_Messageobj.SetProperty(objMapiProperty);
                     objMapiProperty = null;
                 }
-                // Attachments are paired by index: the n-th message attachment with the n-th
-                // source attachment. This needs both lists in the same order. If the message has
-                // more attachments than the source, the index access throws, the outer catch logs
-                // it, and the loop ends.
+                // Attachments are paired by index first: the n-th message attachment with the
+                // n-th source attachment, when their names match (see IsSameAttachment). If they
+                // do not, the source attachments not yet claimed are searched by the same name
+                // rule, so a reordered list still gets its dates. Each source attachment is
+                // claimed at most once. A message attachment past the end of the source list is
+                // searched the same way instead of throwing.
                 int count = 0;
+                int intSourceCount = (p_sysEmail.Attachments != null) ? p_sysEmail.Attachments.Count : 0;
+                bool[] blnSourceUsed = new bool[intSourceCount];
                 foreach (MapiAttachment obAttach in p_Messageobj.Attachments)
                 {
-                    if (p_sysEmail.Attachments.Count < 0)
-                    {
-                        break;
-                    }
-
-                    DateTime attachmentCreationTime = ((TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])).CreationTime;
-                    DateTime attachmentModificationTime = ((TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])).LastModificationTime;
-                    DateTime attachmentLastAccessTime = ((TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])).FileMetaDataProperties.LastAccessTimeDate;
-                    // The source name falls back from FileNameLong to FileName. If both are empty,
-                    // display names are compared on both sides. For example, FileNameLong "" and
-                    // FileName "a.pdf" match a message attachment whose LongFileName is "a.pdf".
-                    string strFileName = ((TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])).FileNameLong;
-                    if (string.IsNullOrEmpty(strFileName))
-                    {
-                        strFileName = ((TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])).FileName;
-                    }
-                    string strattachFilename = obAttach.LongFileName;
-                    if (string.IsNullOrEmpty(strFileName))
-                    {
-                        strFileName = ((TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])).DisplayName;
-                        strattachFilename = obAttach.DisplayName;
-                    }
-
-                    // Equals compares ordinally and is case-sensitive, so "A.pdf" does not match
-                    // "a.pdf". Each of the three dates is copied only if it is a real value.
-                    if (!string.IsNullOrEmpty(strFileName) && strFileName.Equals(strattachFilename))
-                    {
+                    TORTEZA.SysMessagingItems.Attachment objSourceAttach = null;
+                    if (count < intSourceCount && !blnSourceUsed[count] && IsSameAttachment(obAttach, (TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count])))
+                    {
+                        objSourceAttach = (TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[count]);
+                        blnSourceUsed[count] = true;
+                    }
+                    for (int k = 0; objSourceAttach == null && k < intSourceCount; k++)
+                    {
+                        if (!blnSourceUsed[k] && IsSameAttachment(obAttach, (TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[k])))
+                        {
+                            objSourceAttach = (TORTEZA.SysMessagingItems.Attachment)(p_sysEmail.Attachments[k]);
+                            blnSourceUsed[k] = true;
+                        }
+                    }
+
+                    // Each of the three dates is copied only if it is a real value.
+                    if (objSourceAttach != null)
+                    {
+                        DateTime attachmentCreationTime = objSourceAttach.CreationTime;
+                        DateTime attachmentModificationTime = objSourceAttach.LastModificationTime;
+                        DateTime attachmentLastAccessTime = objSourceAttach.FileMetaDataProperties.LastAccessTimeDate;
                         if (attachmentCreationTime != DateTime.MinValue && attachmentCreationTime != DateTime.MaxValue)
                         {
                             byte[] createTime = convertDateTime(attachmentCreationTime);
@@ -412,12 +437,12 @@
                     }
                     else
                     {
-                        // A mismatch is logged and its dates are skipped, but count still
-                        // advances, so the pairing stays positional.
+                        // No source attachment matched, neither by position nor by name among the
+                        // unclaimed ones. This one is logged and its dates are skipped.
                         m_objLogFile.LogError("ASPOSEWriter", strMethodName + "::: Creating Mail Outer->", "Attachment Not MATCHED For mapping dates !!!!!!!!!");
                     }
                     // count moves in step with the foreach, so it keeps pointing at the source
-                    // attachment that pairs with obAttach.
+                    // attachment in the same position as obAttach, which is tried first.
                     count++;
                 }
             }
